The host test checks that the INIT answer echoes the nonce and carries the capability flags, but it never looks at the channel the service hands out in that answer. A service that returned 0, the broadcast channel, or the same channel on every INIT would still pass, although a real host depends on getting a fresh, usable channel each time. The tests should pin down that every INIT answer gives a proper channel, that two INITs in a row each echo their own nonce and get different channels, and that the host can keep working afterwards.

The host test sends INIT with the nonce 1 to 8 and then checks two things in the answer. The first 8 bytes must equal the nonce, and byte 16 must be 0x0C. Bytes 8 to 11 sit between those two checks and are never read. In a CTAPHID INIT answer those four bytes are the channel the device allocates, big-endian, and every later command from the host travels on that channel.

Leaving them unchecked lets several faults through. For the nonce 1 to 8, an answer whose bytes 8 to 11 are FF FF FF FF passes today, and so does 00 00 00 00. Yet 0xFFFFFFFF is the broadcast channel and 0 is reserved, so neither can be a channel a host talks on. The test also sends only one INIT, so a service that hands every host the same channel, or echoes a stale nonce, would not be caught.

I want a small static helper in the test class that reads bytes 8 to 11 of an INIT answer into a uint, shifting from the top byte down. Both host tests need that value, and one helper keeps the byte order in one place. The `Data` of a `CtapHid` is already indexed directly in this file (`init.Data[16]`), so reading four more bytes the same way needs no new API. I thought about asserting on the four raw bytes with `Take` and `Skip`. That works for "not all FF", but it makes comparing two channels clumsy, and a uint also reads plainly in a failure message.

In the existing host test, right after the capability check, I take the channel and assert that it is neither 0 nor 0xFFFFFFFF. With the new lines, an answer carrying 00 00 00 01 gives the channel 1 and passes. An answer carrying FF FF FF FF gives 0xFFFFFFFF and now fails. Nothing already asserted changes. The nonce check, the 0x0C capability check, GetInfo, CANCEL and INVALID_COMMAND all stay as they are.

The second case gets its own fact so it does not hide inside the existing sequence. On one connection it sends INIT twice, with nonces of all 1s and then all 2s. Each answer must echo its own nonce, both channels must be valid in the same sense, and the two must differ. Distinct nonces matter here. With identical nonces, a service that replayed its first answer would look correct on the echo check. Using a single `Connect` rather than two open hosts side by side also avoids depending on whether the HID stand-in accepts two connections at once, which I do not want this case to test.

After the two INITs the new case sends GetInfo and expects status 0. The host wrapper probably switches to the channel from its latest INIT. The existing test already relies on that, since it sends GetInfo straight after `Init`. So this check confirms that the newer channel really works and was not just a number in the answer. If the wrapper kept using the first channel, the call would still succeed on a service that keeps old channels alive. The check is therefore weaker than "the new channel works", but it never gives a wrong failure.

Because the fixture shares one service across the class, channel allocation carries over between tests. That is why I assert only that the two channels are valid and differ. I do not assert specific values or that they increase, since the host test may already have taken channels before this case runs.

The header comment says "both tests share" the process and describes "the other" test as the CTAPHID one. Once there are three tests that wording is false, so I reword it to cover all tests in the class and mention that one of the host tests checks how INIT allocates channels. No new imports are needed. `Take` comes from `System.Linq`, and `CtapHid` comes from `Fido.CTAP`, both already in use.

@@ -1,7 +1,8 @@
 /*
- * Runs one card-mode service for the whole class through CardServiceFixture, so both tests share
+ * Runs one card-mode service for the whole class through CardServiceFixture, so all its tests share
  * its process, config file and state. One test changes settings over gRPC and checks each change
- * through GetConfig or the config file. The other talks CTAPHID to the service as a host.
+ * through GetConfig or the config file. The others talk CTAPHID to the service as a host, one of
+ * them checking that every INIT echoes its nonce and allocates a new, usable channel.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         readonly ServiceHost _service;
 
         public ServiceTests(CardServiceFixture fixture) { _service = fixture.Service; }
+
+        // Bytes 8 to 11 of an INIT answer hold the channel the service allocates, big-endian.
+        static uint ChannelOf(CtapHid init)
+        {
+            return (uint)(init.Data[8] << 24 | init.Data[9] << 16 | init.Data[10] << 8 | init.Data[11]);
+        }
 
         [Fact]
         public void GrpcManagesDriverPairingObrSkipSslAndDevMode()
@@ -84,6 +91,10 @@
                 // which are the CBOR and NMSG bits.
                 Assert.Equal(nonce, init.Data.Take(8));
                 Assert.Equal(0x0C, init.Data[16]);
+                // The allocated channel is neither the reserved 0 nor the broadcast channel.
+                uint channel = ChannelOf(init);
+                Assert.NotEqual(0u, channel);
+                Assert.NotEqual(0xFFFFFFFFu, channel);
 
                 CtapHid info = host.Cbor(0x04, null);
                 Assert.Equal(0, info.Data[0]);
@@ -99,5 +110,33 @@
                 Assert.Equal((byte)CtapStatusCode.CTAP1_ERR_INVALID_COMMAND, host.Receive().Data[0]);
             }
         }
+
+        [Fact]
+        public void EachInitEchoesItsNonceAndAllocatesANewChannel()
+        {
+            using (var host = _service.Connect())
+            {
+                // Distinct nonces, so a replayed first answer cannot pass the echo check.
+                byte[] first = { 1, 1, 1, 1, 1, 1, 1, 1 };
+                byte[] second = { 2, 2, 2, 2, 2, 2, 2, 2 };
+                CtapHid a = host.Init(first);
+                CtapHid b = host.Init(second);
+                Assert.Equal(first, a.Data.Take(8));
+                Assert.Equal(second, b.Data.Take(8));
+
+                // Other tests in the class may have taken channels already, so only validity and
+                // difference are checked, not particular values.
+                foreach (uint channel in new[] { ChannelOf(a), ChannelOf(b) })
+                {
+                    Assert.NotEqual(0u, channel);
+                    Assert.NotEqual(0xFFFFFFFFu, channel);
+                }
+                Assert.NotEqual(ChannelOf(a), ChannelOf(b));
+
+                // The host still gets answers after the second INIT.
+                CtapHid info = host.Cbor(0x04, null);
+                Assert.Equal(0, info.Data[0]);
+            }
+        }
     }
 }
